The banner can only ever sit at the bottom of the screen, because that placement is fixed when it is built. Screens with buttons or text along the bottom edge have no choice but to hide the ad or let it cover them.

Let game code choose where the banner goes, at any time, including after it has been built. Bottom stays the default. A banner that is showing should keep showing in its new place, and a hidden one should stay hidden. If the banner is no longer wanted at that moment, it should simply go away. Existing show and hide calls must work unchanged.

The placement of the banner is decided in exactly one spot: the BannerView constructor is handed AdPosition.Bottom as a literal. Nothing remembers a position and nothing takes one from outside, so a screen whose controls run along the bottom edge can only hide the ad. The library already accepts a position at construction, so what is missing is a way to carry the caller's choice to that constructor, plus a way to apply it when a banner already exists.

The first half is easy. I keep the wanted position in a field, bannerPosition, starting at AdPosition.Bottom, and pass it to the constructor. Code that never asks for anything else builds the same banner with the same ad size and the same placement as today. The rest of the program calls AdmobFacade.Instance.Show() with no arguments, and that call has to keep its shape, so I would rather not put a position parameter on Show. A position is also something a screen sets once, while showing and hiding can happen many times.

The second half needs more care, because the banner is built lazily. The first allowed Show runs Init, which creates, loads and hides it, and only later Show calls make it visible. By the time a screen wants the banner elsewhere, it may well have been built already, and a changed field alone would then do nothing. So the new public method, MoveBanner, stores the position and, if a banner exists, destroys it and runs Init again. Some versions of the ads plugin can probably reposition a live view directly, but I would have to check which version the project carries. Rebuilding relies only on the constructor already in use and on Destroy.

Rebuilding has one awkward consequence. Init leaves the new banner hidden, so a player who was looking at the ad would see it vanish until somebody called Show again. The class has no record of whether the banner is on screen: Show and Hide pass straight through to the view. I therefore add bannerVisible, set where Show really shows the view and cleared where Hide really hides it. MoveBanner reads it before the teardown and, if it was true, shows the rebuilt banner itself.

Take Show, Show, then a wish for the top edge. Under the present lines the second Show makes the banner visible at AdPosition.Bottom, and there is no call that changes that. Under the new lines, MoveBanner(AdPosition.Top) finds init true and bannerVisible true, destroys the bottom banner, builds one with AdPosition.Top and shows it. Both flags end up true again, so a following Hide acts on the new view.

Now take a single Show followed by the same move. The banner is built but hidden, so bannerVisible is false. The move replaces it with a hidden banner at the top, and the next Show makes it visible, which is the same number of Show calls as without the move. That is why I rebuild at once even for a hidden banner instead of only dropping it: dropping it would make the next Show spend itself on Init, and the ad would appear one call later than callers expect today.

If MoveBanner comes before any Show, init is false and the method only stores the position, so no ad is requested early. Asking for the position already held returns immediately. That matters because a rebuild throws away a loaded ad and requests another, and a screen that sets its position every time it opens should not cause that when nothing changes.

The remaining case is a banner that exists but is no longer wanted when the move happens, for instance after the player has paid to remove ads. Init then builds nothing. I clear init, bannerVisible and the view reference before calling it, so the object returns to its unbuilt state: Hide does nothing and a later Show tries Init again. MoveBanner checks init afterwards before touching the view, which avoids calling Show on null. The unwanted banner disappearing is the right result, and keeping it would also leave a view at a position that no longer matches the stored one.

Several comments would become untrue. The header speaks of a bottom banner, the line above the constructor says the banner is created at the bottom of the screen, and the description of init needs to say that a move can clear it. I correct these along with the code.

A test would need a stand-in for the ad view, which probably means a small wrapper, so a check in a running scene may be more practical. It should pin down that an untouched facade still builds at the bottom, that a move before the first Show affects the first build, that a visible banner stays visible and a hidden one stays hidden, that repeating a position does not rebuild, and that a move once ads are unwanted leaves no banner and raises no exception.

@@ -1,6 +1,7 @@
 /*
  * Decides from purchase flags, tutorial state and days since a saved start moment whether ads are
- * wanted, and drives one Google Mobile Ads bottom banner and one interstitial. The banner is built
+ * wanted, and drives one Google Mobile Ads banner and one interstitial. The banner sits at the
+ * bottom of the screen until MoveBanner names another position. It is built
  * lazily: the first allowed Show runs Init, which creates, loads and hides it, and later Show
  * calls make it visible. Interstitials go through LoadInterstitial, then IsLoaded, then
  * ShowInterstitial. The close handler destroys the shown ad, and the next LoadInterstitial makes a
@@ -17,9 +18,20 @@
 
     /// <summary>
     /// Set only after Init builds the banner; while it is false, Hide does nothing and each Show
-    /// retries Init.
+    /// retries Init. MoveBanner clears it before building the banner again.
     /// </summary>
     private bool init = false;
+
+    /// <summary>
+    /// Where the next Init places the banner.
+    /// </summary>
+    private AdPosition bannerPosition = AdPosition.Bottom;
+
+    /// <summary>
+    /// True from a Show that reached the banner until the next Hide. The Show that only runs Init
+    /// leaves it false.
+    /// </summary>
+    private bool bannerVisible = false;
 
     private BannerView bannerView;
     private InterstitialAd interstitial;
@@ -151,9 +163,9 @@
                 adID = "YOUR_AMAZON_BANNER_AD_UNIT_ID";
                 break;
         }
-        // Create a 320x50 banner at the bottom of the screen.
-
-        this.bannerView = new BannerView(adID, AdSize.Banner, AdPosition.Bottom);
+        // Create a 320x50 banner at the chosen position, the bottom of the screen by default.
+
+        this.bannerView = new BannerView(adID, AdSize.Banner, bannerPosition);
 
         request = new AdRequest.Builder().Build();
 		// Load the banner with the request.
@@ -271,6 +283,7 @@
         if (this.bannerView != null)
         {
             this.bannerView.Show();
+            bannerVisible = true;
         }
     }
 
@@ -283,6 +296,44 @@
         if (this.bannerView != null)
         {
             this.bannerView.Hide();
+            bannerVisible = false;
+        }
+    }
+
+    /// <summary>
+    /// Chooses where the banner sits. A banner that is already built is destroyed and loaded again
+    /// at the new position, visible or hidden as it was. If it is no longer wanted, it is only
+    /// destroyed.
+    /// </summary>
+    public void MoveBanner(AdPosition position)
+    {
+        if (bannerPosition == position)
+        {
+            return;
+        }
+
+        bannerPosition = position;
+
+        // Not built yet: the first Init picks up the new position.
+        if (!init)
+        {
+            return;
+        }
+
+        bool wasVisible = bannerVisible;
+
+        this.bannerView.Destroy();
+        this.bannerView = null;
+        bannerVisible = false;
+        init = false;
+
+        Init();
+
+        // Init builds nothing when the banner is no longer wanted, and hides what it builds.
+        if (init && wasVisible)
+        {
+            this.bannerView.Show();
+            bannerVisible = true;
         }
     }
 }
